The quality settings lose a terrain's own detail, tree and heightmap values in two cases. If the settings are initialised again while the same terrain is still loaded, the already reduced values are taken as the terrain's own, so each pass shrinks them further and a higher level cannot bring them back. If nearTerrain is pointed at another terrain, the first terrain's values are applied to it. Scaling should always start from the own values of the terrain being changed. A terrain that is let go, including through InitializeGameSettings, should get its own values back.

The whole class rests on one promise, stated in its header: live terrain values are derived from a record of the terrain's own values, so repeated updates never compound. That promise holds only as long as the record really contains the terrain's own values and really belongs to the terrain being written to. Neither condition is guarded today. The record carries a single flag, sceneInitialized, which says that something was recorded but not from which terrain.

The first gap is in InitializeGameSettings. It sets the flag to false and does nothing else. If the terrain is still alive, InitializeSceneSettings sees a nearTerrain that is not null and a cleared flag, so it reads the terrain again. By then the terrain may already hold scaled values, and those go into the record as if they had been authored. GameSettingManager calls InitializeGameSettings, InitializeSceneSettings, InitializeQualitySettings and UpdateAllSettings, so running that sequence a second time in one scene is enough.

Take level 1, where the scale is 0.3, and a terrain with a detail distance of 80. The first pass records 80 and sets 24. On the second pass the flag is cleared, 24 is recorded, and the terrain ends at 7.2. A tree distance of 200 goes to 60 and then to 18 in the same way. Choosing a higher level later does not help, because the 80 is no longer stored anywhere. With the new behaviour the second pass first puts 80 back, records 80 again and sets 24, however often it runs.

The second gap is that nearTerrain is a public field. Any script, or the inspector during play, can point it at another terrain. InitializeSceneSettings then returns early because the flag is still set, and UpdateAllSettings writes the first terrain's scaled numbers onto the second. If the first terrain has a detail distance of 80 and the second has 120, level 1 gives the second one 24 where it should get 36.

A close relative of this is nearTerrain being set to null while its terrain lives on. The present null branch picks the active terrain and clears the flag without asking whether it is the very terrain that was recorded. That leads back to the first gap, with scaled values read as authored ones.

All of these come down to the record not knowing its source, so I keep a reference to the terrain it was read from, recordedTerrain, next to the record. A record is then valid only if the flag is set and that reference matches nearTerrain. I put the field in this component and not in SceneSettings, because that class is defined elsewhere and this concern belongs to the code that writes to the terrain.

For InitializeGameSettings, the cheapest fix would be to leave the flag alone when the terrain is unchanged. I prefer to restore the terrain and then clear the flag. The method's contract is that the next scene call records afresh, and restoring keeps that contract while making the fresh read correct. It also covers the switch to another terrain: the one left behind gets its own values back, so if nearTerrain returns to it later, it is recorded properly and not in its scaled state.

Restoring goes into one private method, RestoreRecordedTerrain, used both on reset and on a switch. It writes back the same seven values that InitializeSceneSettings reads, then drops the reference and the flag. If nothing was recorded, it writes nothing, so the very first InitializeGameSettings call touches no terrain. If the recorded terrain was destroyed with its scene, Unity's comparison reports it as null and the writes are skipped. I cast maxMeshTrees to int on the way back, which is harmless if the field is an int already and keeps the assignment valid if it is not.

In InitializeSceneSettings the null branch only needs to pick the active terrain. The mismatch check after it decides whether the record still applies. For an ordinary scene change, the recorded terrain is destroyed and the new one is not, so they differ, the old record is dropped and the new terrain is read. If no terrain is active, nearTerrain stays null and the existing guard returns. The flag may stay set in that state, but UpdateAllSettings also returns on a null terrain, and the next real terrain fails the match and is recorded.

UpdateAllSettings needs a check of its own, since a script can swap nearTerrain and call only that method. After the existing guard, a mismatch sends it through InitializeSceneSettings, which restores the old terrain and records the new one before any scaling. I leave the guard as it is, so a component that has never recorded anything still changes no terrain.

There are two effects a caller can notice. After InitializeGameSettings alone, the terrain sits at its own values until the next update. And if another script changes one of these seven values on a recorded terrain, the restore overwrites that change, where a repeated initialisation would pick it up today. I accept that, because the component cannot tell such a change from its own scaling, and picking up its own scaling is exactly the fault.

A test should build a terrain with a detail distance of 80 and run the four calls twice at level 1, expecting about 24 after each pass, then call InitializeGameSettings and expect 80. A second test should point nearTerrain at another terrain with 120, call only UpdateAllSettings, and expect 36 there and 80 on the first. Setting nearTerrain to null between two passes, with the same terrain active, should also keep 24. The comparisons need a small tolerance, as these are float products.

@@ -3,8 +3,10 @@
  * quality level from 0 to 5. InitializeSceneSettings records the terrain's own values once per
  * terrain, and InitializeQualitySettings clamps the level and applies it to Unity's quality
  * setting. UpdateAllSettings then derives the live terrain values from that record, so repeated
- * updates never compound. InitializeGameSettings clears the record flag, so the next scene call
- * records afresh.
+ * updates never compound. The record is tied to the terrain it was read from: when another
+ * terrain takes its place, the old one gets its own values back and the new one is recorded.
+ * InitializeGameSettings also gives the terrain its own values back before it clears the record
+ * flag, so the next scene call records afresh from unscaled values.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 /// </summary>
 public class GameQualitySetting : MonoBehaviour
 {
+    /// <summary>
+    /// The terrain being scaled. It may be pointed at another terrain at any time; the next
+    /// InitializeSceneSettings or UpdateAllSettings call notices the switch.
+    /// </summary>
     public Terrain nearTerrain;
 
     /// <summary>
@@ -22,6 +28,11 @@
     private int qualityLevel = 3;
     // 场景地形的原始设置
     private SceneSettings sceneSettings = new SceneSettings();
+    /// <summary>
+    /// The terrain that sceneSettings was read from; the record must not be applied to any other
+    /// terrain.
+    /// </summary>
+    private Terrain recordedTerrain;
 
     // 各画质等级: 贴图降级, 细节距离, 树距离, 地形误差
     private static int[] textureLimit = { 2, 1, 1, 0, 0, 0 };
@@ -38,20 +49,22 @@
     // 游戏默认设置
     public void InitializeGameSettings()
     {
-        sceneSettings.sceneInitialized = false;
+        // The terrain may outlive this call. Without its own values back, the next scene call
+        // would record the scaled ones.
+        RestoreRecordedTerrain();
     }
 
     // 记录当前场景地形的原始设置 (每个场景一次)
     public void InitializeSceneSettings()
     {
         // A reference to a terrain destroyed with the previous scene compares equal to null under
-        // Unity's overloaded ==, so the new scene's active terrain is picked up and marked for
-        // recording.
+        // Unity's overloaded ==, so the new scene's active terrain is picked up.
         if (nearTerrain == null)
-        {
             nearTerrain = Terrain.activeTerrain;
-            sceneSettings.sceneInitialized = false;
-        }
+        // A record read from another terrain does not apply here. The check also keeps the record
+        // when the active terrain turns out to be the recorded one.
+        if (sceneSettings.sceneInitialized && recordedTerrain != nearTerrain)
+            RestoreRecordedTerrain();
         // Returns once values are recorded, so the record keeps the terrain's authored settings
         // rather than already scaled ones.
         if (nearTerrain == null || sceneSettings.sceneInitialized)
@@ -63,7 +76,27 @@
         sceneSettings.terrainTreesBillboardStart = nearTerrain.treeBillboardDistance;
         sceneSettings.maxMeshTrees = nearTerrain.treeMaximumFullLODCount;
         sceneSettings.heightmapMaximumLOD = nearTerrain.heightmapMaximumLOD;
+        recordedTerrain = nearTerrain;
         sceneSettings.sceneInitialized = true;
+    }
+
+    // 还原已记录地形的原始设置, 并清除记录
+    private void RestoreRecordedTerrain()
+    {
+        // A recorded terrain that was destroyed with its scene compares equal to null and needs
+        // no restoring.
+        if (sceneSettings.sceneInitialized && recordedTerrain != null)
+        {
+            recordedTerrain.detailObjectDistance = sceneSettings.detailObjectDistance;
+            recordedTerrain.detailObjectDensity = sceneSettings.detailObjectDensity;
+            recordedTerrain.treeDistance = sceneSettings.treeDistance;
+            recordedTerrain.heightmapPixelError = sceneSettings.nearTerrainPixelError;
+            recordedTerrain.treeBillboardDistance = sceneSettings.terrainTreesBillboardStart;
+            recordedTerrain.treeMaximumFullLODCount = (int)sceneSettings.maxMeshTrees;
+            recordedTerrain.heightmapMaximumLOD = sceneSettings.heightmapMaximumLOD;
+        }
+        recordedTerrain = null;
+        sceneSettings.sceneInitialized = false;
     }
 
     public void InitializeQualitySettings(int level)
@@ -80,6 +113,10 @@
         // recorded.
         if (nearTerrain == null || !sceneSettings.sceneInitialized)
             return;
+        // nearTerrain may have been pointed at another terrain since the record was taken; that
+        // terrain's own values are recorded before anything is scaled.
+        if (recordedTerrain != nearTerrain)
+            InitializeSceneSettings();
         // Example at level 1: scale is 0.3, so a recorded detail distance of 80 becomes 24, and
         // tree distances use Max(0.3, 0.3) = 0.3 of their recorded value.
         float scale = detailScale[qualityLevel];
